A project forgets the configuration it is given. The calculation and labour settings read null even right after being assigned or passed to the methods that establish them. The warehouse exit type, exit costing, analysis dates, exit cap and contract task cost cap also ignore assignment, so choices made when a project is set up have no effect. The project should hold these settings and return what was last given, with the property and method routes to the calculation and labour settings agreeing. Until something is assigned, each should read as it does today. Passing null should leave no configuration. Other members stay as they are.

The header comment of CProyecto says it plainly: no member keeps state, each getter returns a fixed value and each setter discards what it receives. For the configuration members that is a real problem, because their whole purpose is to carry a choice from the code that sets a project up to the code that calculates with it. ConfiguracionCalculos and ConfiguracionManoObra return null whatever was assigned, and EstablecerConfiguracionCalculo and EstablecerConfiguracionManoDeObra have empty bodies.

The need shows in how a project gets built. ProyectoFactory writes through the configuration, setting pProyecto.ConfiguracionCalculos.NombreImpuesto to "IVA" and PorcentajeImpuesto to 15.0M, and it sets pProyecto.ConfiguracionManoObra.Anio to the current year. It also assigns ContratoActividad to TipoDeMovimientoDeBodega and PrecioPromedioPonderado to TipoDeCostoSalidasDeBodega. Today the first group dereferences null, and the second group is accepted and silently dropped.

Take the calculation settings as a concrete case. Suppose a caller has a configuration object c, calls EstablecerConfiguracionCalculo(c) and then ObtenerConfiguracionCalculo(). At present the first call does nothing and the second executes return null, so the caller gets null. With the setting stored, the second call returns c, the same reference, and reading the ConfiguracionCalculos property returns c as well. A value written to NombreImpuesto on that object is then found by whoever reads the project next.

The value settings fail more quietly. If a caller assigns false to ToparSalidasBodega and reads it back, the getter still answers true, so a project that asks not to cap warehouse exits is treated as one that does. If FechaInicioAnalisisBodega is assigned 1 March 2024, it reads DateTime.MinValue. Afterwards the first reads false and the second reads 1 March 2024. No exception points at the loss today, which makes these harder to notice than the null configurations.

I want to limit this to one coherent group: the calculation and labour configurations, the settings that govern warehouse exits and their analysis window, and the cost cap for contract tasks, which sits among them and is typed as a configuration in the same way. Giving every member of the class storage at once would mix in names, logos, schedule dates and recalculation flags. The flags in particular deserve their own thought, since reading true and ignoring writes probably suits some code that checks them. So the header has to name exactly which members hold state and say that the rest still do not.

For storage I prefer private fields with explicit accessors over auto-implemented properties. The main reason is ToparSalidasBodega. It reads true before anyone touches it, and a bare auto-property would start out false, changing the behaviour of every project that never sets it. A field initialised to true keeps that starting answer in one visible place. The other fields need no initialiser, because null, DateTime.MinValue and the default of each setting type are what the getters already return, and what an unassigned field holds.

The obvious alternative for the two configuration objects is to create them inside CProyecto, so that ConfiguracionCalculos is never null. I decide against it. Nothing here tells me how those objects are properly built or what values they should start with, and choosing that in the entity would take over a decision that belongs to whoever sets the project up. It would also hide the difference between a project that has no configuration and one that has an untouched one. So the property still reads null until something is assigned.

That has a consequence for the factory. Its writes through ConfiguracionCalculos succeed only if a configuration object has been placed on the project beforehand. It probably does that earlier in its own setup, but this still has to be checked. What changes here is that such an assignment now has an effect, where at present no ordering of calls could make those lines work.

The establishing methods and the properties are two routes to the same information, and they must not drift apart. I therefore have EstablecerConfiguracionCalculo assign the ConfiguracionCalculos property, ObtenerConfiguracionCalculo read it, and EstablecerConfiguracionManoDeObra assign ConfiguracionManoObra. Going through the property instead of touching the field matters because all of these members are virtual. If a derived type overrides the property, perhaps to load it lazily, the methods follow that override and do not write to a field the override never consults.

Null needs a decision too. Right now a null argument is treated like any other, in that nothing happens. Once values are stored, the simplest rule is that null is also stored, which clears whatever was there. Throwing would be a new failure for callers who pass null today without trouble, and ignoring it would make the method disagree with the property setter. So establishing c and then null ends with both routes reading null, and the method's comment should say so.

The analysis dates invite a check that the start is not after the end. I leave that out on purpose. The two setters are called one after the other, so moving a window forward can pass through a moment where the new start is later than the old end, and a check in either setter would reject a perfectly valid sequence. Each bound simply keeps what it is given, and the comment above them states that they are not compared.

Some comments become false and have to move with the code. The header claims nothing is stored and no call order matters; the remark on ConfiguracionCalculos says neither path yields a configuration; the warehouse exit type is described as always reading its default; and all three method comments promise that nothing is kept. The constructor comment says it sets nothing, which reads oddly beside an initialised field, so I reword it to say that the fields stay at their initial values. It still does not call Create.

There is an effect on readers to keep in mind. Any code that consults TipoDeCostoSalidasDeBodega or ToparSalidasBodega begins to see the project's real choice, so results that rest on them can differ from those obtained with the fixed answers. That is the point of the work, but it is worth checking the warehouse calculations with it in view. For a project whose settings are never assigned, every one of these getters gives the same answer as before.

A test should pin down the starting state first: a new CProyecto reads null for both configurations, DateTime.MinValue for both analysis dates, the type default for the three setting types and true for ToparSalidasBodega. Then it should assign each one and read it back, using false for the cap and a non-default value for the setting types, since a default value would pass even if nothing were stored. It should check that a configuration set by property comes out of ObtenerConfiguracionCalculo and the reverse, that null clears it, and that a derived type overriding the property is respected by the methods. Two projects should also be shown to hold separate settings.

@@ -1,10 +1,13 @@
 /*
  * Represents a project entity with its name, author, dates, amount, location, calculation and
  * labour settings, recalculation flags, logo fields, currency and integration settings, built on
- * JalreRex.Domain.Entity. No member keeps state: each getter returns a fixed value and each setter
- * discards what it receives. References and strings read null, DateTime and decimal members read
- * their type default, every bool reads true, and ActualizacionNecesaria reads zero. Because
- * nothing is stored, no call order matters, and assigning then reading gives back the fixed value.
+ * JalreRex.Domain.Entity. The calculation and labour configurations, the warehouse exit type, exit
+ * costing, exit cap and analysis dates, and the contract task cost cap keep the last value they
+ * were given. Every other member keeps no state: its getter returns a fixed value and its setter,
+ * if any, discards what it receives.
+ * Before any assignment, and always for the members without state, references and strings read
+ * null, DateTime and decimal members read their type default, every bool reads true, and
+ * ActualizacionNecesaria reads zero.
  * Every member is virtual, so a derived type can override it.
  */
 using Jalrerex.Commons.Data.Atributos;
@@ -22,8 +25,19 @@
 {
 	public class CProyecto : JalreRex.Domain.Entity
 	{
-        /// <summary>
-        /// The constructor sets nothing and does not call Create.
+        // Configuration held by the project. The exit cap starts as true; everything else starts
+        // at the default of its type.
+        private Opus.Control.Domain.PlanDeEjecucion.ConfiguracionCalculos configuracionCalculos;
+        private ConfiguracionManoObra configuracionManoObra;
+        private ConfiguracionSalidasDeBodega tipoDeMovimientoDeBodega;
+        private ConfiguracionCostoSalidasDeBodega tipoDeCostoSalidasDeBodega;
+        private DateTime fechaInicioAnalisisBodega;
+        private DateTime fechaFinAnalisisBodega;
+        private ConfiguracionCostoTopeTareasEnContratos tipoCostoTopeTareasEnContratos;
+        private bool toparSalidasBodega = true;
+        
+        /// <summary>
+        /// The constructor leaves the fields at their initial values and does not call Create.
         /// </summary>
         public CProyecto()
         {
@@ -83,20 +97,24 @@
         }
         
         /// <summary>
-        /// Reads null, matching ObtenerConfiguracionCalculo, so neither path yields a
-        /// configuration.
+        /// Reads null until a configuration is assigned here or through
+        /// EstablecerConfiguracionCalculo; ObtenerConfiguracionCalculo gives the same object.
         /// </summary>
         public virtual Opus.Control.Domain.PlanDeEjecucion.ConfiguracionCalculos ConfiguracionCalculos
         {
-        	get { return null; }
-        	set { }
-        }
-        
+        	get { return configuracionCalculos; }
+        	set { configuracionCalculos = value; }
+        }
+        
+        /// <summary>
+        /// Reads null until a configuration is assigned here or through
+        /// EstablecerConfiguracionManoDeObra.
+        /// </summary>
         [Reportable(false)]
         public virtual ConfiguracionManoObra ConfiguracionManoObra
         {
-        	get { return null; }
-        	set { }
+        	get { return configuracionManoObra; }
+        	set { configuracionManoObra = value; }
         }
         
         /// <summary>
@@ -227,21 +245,21 @@
         }
         
         /// <summary>
-        /// Reads default of its declared type: the zero value if that type is an enum, or null if
-        /// it is a class.
+        /// The exit type and the exit costing each read the default of their declared type until
+        /// one is assigned, and the assigned value from then on.
         /// </summary>
         [Reportable(false)]
         public virtual ConfiguracionSalidasDeBodega TipoDeMovimientoDeBodega
         {
-        	get { return default(ConfiguracionSalidasDeBodega); }
-        	set { }
+        	get { return tipoDeMovimientoDeBodega; }
+        	set { tipoDeMovimientoDeBodega = value; }
         }
         
         [Reportable(false)]
         public virtual ConfiguracionCostoSalidasDeBodega TipoDeCostoSalidasDeBodega
         {
-        	get { return default(ConfiguracionCostoSalidasDeBodega); }
-        	set { }
+        	get { return tipoDeCostoSalidasDeBodega; }
+        	set { tipoDeCostoSalidasDeBodega = value; }
         }
         
         [Reportable(false)]
@@ -268,32 +286,39 @@
         	set { }
         }
         
+        /// <summary>
+        /// Both analysis bounds read DateTime.MinValue until assigned. Each keeps what it is given
+        /// and they are not compared, so they can be set in any order.
+        /// </summary>
         [Reportable(false)]
         public virtual System.DateTime FechaInicioAnalisisBodega
         {
-        	get { return default(DateTime); }
-        	set { }
+        	get { return fechaInicioAnalisisBodega; }
+        	set { fechaInicioAnalisisBodega = value; }
         }
         
         [Reportable(false)]
         public virtual System.DateTime FechaFinAnalisisBodega
         {
-        	get { return default(DateTime); }
-        	set { }
+        	get { return fechaFinAnalisisBodega; }
+        	set { fechaFinAnalisisBodega = value; }
         }
         
         [Reportable(false)]
         public virtual ConfiguracionCostoTopeTareasEnContratos TipoCostoTopeTareasEnContratos
         {
-        	get { return default(ConfiguracionCostoTopeTareasEnContratos); }
-        	set { }
-        }
-        
+        	get { return tipoCostoTopeTareasEnContratos; }
+        	set { tipoCostoTopeTareasEnContratos = value; }
+        }
+        
+        /// <summary>
+        /// Reads true until assigned, so exits are capped unless the project says otherwise.
+        /// </summary>
         [Reportable(false)]
         public virtual bool ToparSalidasBodega
         {
-        	get { return true; }
-        	set { }
+        	get { return toparSalidasBodega; }
+        	set { toparSalidasBodega = value; }
         }
         
         [Jalrerex.Commons.Data.Atributos.Reportable(false)]
@@ -467,27 +492,29 @@
         }
         
         /// <summary>
-        /// Takes the configuration but keeps nothing. A following ObtenerConfiguracionCalculo or
-        /// ConfiguracionCalculos read still gives null, and a null argument is treated the same as
-        /// any other.
+        /// Assigns ConfiguracionCalculos through the property, so an override of it is honoured. A
+        /// null argument leaves the project without a calculation configuration.
         /// </summary>
         public virtual void EstablecerConfiguracionCalculo(Opus.Control.Domain.PlanDeEjecucion.ConfiguracionCalculos configuracion)
         {
-        }
-        
-        /// <summary>
-        /// Keeps nothing either, so ConfiguracionManoObra still reads null after this call.
+        	ConfiguracionCalculos = configuracion;
+        }
+        
+        /// <summary>
+        /// Assigns ConfiguracionManoObra in the same way, and null clears it too.
         /// </summary>
         public virtual void EstablecerConfiguracionManoDeObra(Opus.Control.Domain.PlanDeEjecucion.ConfiguracionManoObra configuracion)
         {
-        }
-        
-        /// <summary>
-        /// Returns null whether or not EstablecerConfiguracionCalculo was called before.
+        	ConfiguracionManoObra = configuracion;
+        }
+        
+        /// <summary>
+        /// Returns what ConfiguracionCalculos reads: the last configuration given, or null if there
+        /// is none.
         /// </summary>
         public virtual Opus.Control.Domain.PlanDeEjecucion.ConfiguracionCalculos ObtenerConfiguracionCalculo()
         {
-        	return null;
+        	return ConfiguracionCalculos;
         }
         
         /// <summary>
